When a block's shared definition, or one of its members, is already erased before the insertion is deleted, the problem only surfaces after the insertion has been erased, as if the erase had caused it. It should be rejected up front as a pre-existing change, with the insertion untouched and the same error code.

The owned attributes get a proper precondition: if they differ from the resolved list, the failure says they changed before the erase, and the insertion is left alone. The shared definition has no such step. Its liveness is read for the first time after reference.Erase(true), both in the condition that tests definition.IsErased and in the loop over the primitive and attribute-definition ids. An erased flag seen there does not tell me whether this erase set it or whether it was set some time after the block was resolved.

Take a definition with two live primitives and one attribute definition that something else has already erased. Today the insertion is erased, the attributes are checked, and only then does the loop meet the dead id. If the definition record itself is already erased, the message says "Erase changed ownership/definition or did not erase the selected insertion.", which is wrong about the cause. With the new precondition both inputs stop before Erase with BLOCK_ERASE_MISMATCH and "Shared definition changed before erase.", and the insertion stays live.

I keep the later checks, because they are what proves that the erase itself left the definition alone; moving them earlier would lose that. Once the precondition holds, a dead member found afterwards really does point at the erase. Both passes walk one array of ids, so they cannot drift apart, and the definition id is put in front for the first pass only, since the condition after the erase already covers it. The error code stays as it is, because this is still a mismatch between what was resolved and what is there. Only the message and the moment of failure differ.

A definition with no members still has its own id tested. Cancellation is polled per id in the new pass too, so a large definition can be abandoned before anything is modified. An insertion whose definition is fully live goes through as before, apart from those extra polls. Tests should pin down an erased member and an erased definition record, each asserting the new message and that the insertion is not erased, plus an ordinary erase that still succeeds.

@@ -28,6 +28,18 @@
         {
             throw new DomainException("BLOCK_ERASE_MISMATCH", "Owned attribute collection changed before erase.");
         }
+        // Both primitive and attribute-definition ids of the shared definition.
+        var memberIds = resolved.Definition.PrimitiveIds.Concat(resolved.Definition.AttributeIds).ToArray();
+        // The definition and its members must be live up front. Otherwise a loss that happened
+        // earlier would be blamed on the erase below.
+        foreach (var definitionId in memberIds.Prepend(definition))
+        {
+            cancel();
+            if (definitionId.IsErased || definitionId.IsEffectivelyErased)
+            {
+                throw new DomainException("BLOCK_ERASE_MISMATCH", "Shared definition changed before erase.");
+            }
+        }
         cancel();
         reference.Erase(true);
         if (!id.IsErased || reference.ObjectId != id || reference.OwnerId != owner || definition.IsErased || definition.IsEffectivelyErased)
@@ -48,8 +60,8 @@
                 throw new DomainException("BLOCK_ERASE_MISMATCH", "Erased attribute ownership changed.");
             }
         }
-        // Checks both primitive and attribute-definition ids of the shared definition.
-        foreach (var definitionId in resolved.Definition.PrimitiveIds.Concat(resolved.Definition.AttributeIds))
+        // Every member was live before the erase, so a dead one here was lost during it.
+        foreach (var definitionId in memberIds)
         {
             cancel();
             if (definitionId.IsErased || definitionId.IsEffectivelyErased)
